The Guardian and Survival wave timers lose time. Each counted wave second throws away whatever game time built up past the whole second. So every wave runs a little longer in real time than its table says, and a long frame counts as one second however much time it held. The two timers are also near copies of one another, differing only in how long a cleared wave keeps running, so any fix has to be made twice. Wave seconds should follow game time exactly, with both modes sharing one clock and keeping their current wave-ending rules.

Both timed modes count wave seconds the same way today. Each frame adds `game_time.ElapsedGameTime` to `mSecondTracker`. When `mSecondTracker.Seconds > 0` the tracker is set back to zero and `mElapsedSeconds` goes up by one. Everything after that is per-second logic: check whether the field is empty, maybe shorten the wave through `mShortenedMaxSeconds`, and end the wave when `mElapsedSeconds` equals `GetWaveMaxSeconds(...)`.

The reset to zero causes the error. Whatever sat in the tracker beyond one second is thrown away, so each wave second is one second plus the part of the last frame that spilled over. The Guardian comment already says a wave second runs slightly longer than a real one. Take frames of 30 ms. The tracker first reaches a whole second on the 34th frame, at 1020 ms, and 20 ms are dropped. Every later second costs another 34 frames. A Guardian wave with a table time of 15 therefore ends after 510 frames, 15.3 s of game time, rather than 15 s. With the leftover kept, the second tick needs only 33 frames (20 + 990 = 1010 ms), and the fifteenth second lands on frame 500, exactly 15000 ms.

The second flaw is long frames. If a frame delivers 2.5 s, `Seconds` is 2, the test passes once, and only one wave second is counted before the tracker is zeroed. The other 1.5 s vanish. There is also a quieter flaw: `Seconds` is the seconds component of the span, not its total. A tracker holding 60.4 s reports 0 and would not tick at all. The host probably caps elapsed time long before that, so I do not lean on it, but comparing against a whole `TimeSpan` removes the question.

The fix to the clock is to compare the tracker against a one-second span, take one second out per tick, and loop while a whole second remains. A 2.5 s frame then gives two ticks and keeps 0.5 s. The 30 ms case gives the exact timing above.

The copying is the other half of the problem. `UpdateWaveManager_GuardianMode` and `UpdateWaveManager_SurvivalMode` repeat the tracker handling, the elapsed count, the empty-field check, the end-of-wave check and the resets. Making the loop change twice invites the two copies to drift apart. So I rewrite the timed part as one shared routine and keep the two mode functions as thin callers. The shared routine takes the wave info table, a grace in seconds, and a flag for holding the first wave.

I checked the mode differences to confirm they fit those parameters. Guardian shortens only when `remaining_seconds > 5` and then sets the end to `mElapsedSeconds + 5`. Survival shortens when `remaining_seconds > 0` and sets the end to `mElapsedSeconds`, which is the same rule with a grace of 0. Guardian alone holds back the early end on wave 1 while `mElapsedSeconds < GetWaveMaxSeconds(...) + 1`. That becomes the flag, true for Guardian and false for Survival. I name the two graces as constants beside the tracker so the numbers are no longer buried in comparisons.

I also considered keeping the two functions and changing only their tracker lines. That is the smallest fix, but the loop needs a clean "did the wave end on this second" result to decide whether to stop. Writing that twice means two more places that must agree, so the shared per-second function returning a bool is the better form.

The main edge case is a wave ending partway through a multi-second frame. Once `SendOutWaveEndMessage` fires, `mCurrentWave` probably moves on through `WaveEnd`, and the next wave's setup follows. Counting the leftover seconds of that frame against the new wave, possibly against the wrong table row, would be wrong. So when a second ends the wave, the loop zeroes the tracker and stops. Today every wave also starts from a zeroed tracker, because the reset happens on every tick including the last, so the start of a wave behaves as before. The carried fraction applies only within a wave.

The equality test `mElapsedSeconds == max_seconds` stays safe. Elapsed still rises by exactly one per counted second, even inside the loop. A shortened end is always `mElapsedSeconds + grace`, with a grace of 0 or more, so it is never below the current second. `GetWaveMaxSeconds` keeps reading column 0, and both tables passed to it hold maxseconds there, so its comment stays true. Countdown mode never reaches the timed code; it still ends on an empty field, unchanged. `Init` still zeroes the tracker and elapsed seconds and sets the shortened time back to -1 on start, so a new game begins from a clean clock.

Behaviour per tick is unchanged. Guardian with max 15 cleared at second 4 gives 11 remaining, so the wave now ends at 9. On the next second 4 remain, so it is not pushed back again, and it ends at second 9 as before. Survival wave 2, max 10, cleared at second 3 gives 7 remaining, so the end is set to 3 and the wave ends on that same second. Guardian wave 1, table time 2, is never shortened, because elapsed is still below 3 when the wave ends at 2. The only difference a player sees is that those seconds now last one second of game time each.

The old Guardian comments about the 61st frame and wave seconds running long become false, so they go with the old body. The shortening example moves to the shared function and is reworded for both graces. The tracker gets a short comment saying the leftover fraction carries over.

Tests should drive updates with a fixed `ElapsedGameTime` and count frames until the wave ends. At 30 ms frames, a Guardian wave with table time 15 and enemies still alive should end on update 500, not 510. A single update of 2.5 s in Survival, with enemies alive and a table time of 10, should leave two seconds counted, which shows up as the wave ending two seconds sooner than a run of one-second frames would give. A cleared Guardian field at second 4 of a 15-second wave should still end the wave at 9. A cleared Survival field should still end the wave on the same second. Also worth pinning: a long frame that ends a wave does not carry its extra seconds into the next wave. The existing tests already set `mCurrentWave` and other fields directly, so choosing a wave row for these cases is straightforward.

@@ -201,7 +201,15 @@
 		/// -1 means the current wave keeps its table time.
 		/// </summary>
 		private int mShortenedMaxSeconds = -1;
+		/// <summary>
+		/// Game time not yet counted as a whole wave second. Only whole seconds are taken out, so
+		/// the fraction left over carries into the next second.
+		/// </summary>
 		private TimeSpan mSecondTracker = TimeSpan.FromSeconds( 0.0f );
+		private static readonly TimeSpan ONE_WAVE_SECOND = TimeSpan.FromSeconds( 1.0 );
+		// Seconds a timed wave keeps running once its field has been cleared
+		private const int GUARDIAN_CLEARED_GRACE_SECONDS = 5;
+		private const int SURVIVAL_CLEARED_GRACE_SECONDS = 0;
 		private int mNumWaveObjects;
 		private float mSpawnDistanceNearTarget;
 
@@ -330,59 +338,82 @@
 			return ( mShortenedMaxSeconds > -1 ) ? mShortenedMaxSeconds : wave_info[ wave_arr_index, 0 ];
 		}
 
+		#region Timed Wave Managing
+
+		// Shared clock for the Guardian and Survival modes. Every whole second of game time is
+		// counted, so a long frame can count several seconds, and the fraction left over is
+		// kept for the next second.
+		private void UpdateTimedWave( GameTime game_time, int[,] wave_info, int cleared_grace_seconds, bool hold_first_wave )
+		{
+			mSecondTracker += game_time.ElapsedGameTime;
+			while ( mSecondTracker >= ONE_WAVE_SECOND )
+			{
+				mSecondTracker -= ONE_WAVE_SECOND;
+				if ( UpdateTimedWaveSecond( game_time, wave_info, cleared_grace_seconds, hold_first_wave ) )
+				{
+					// The next wave starts its clock from zero, and seconds still left in this
+					// frame are not counted against it.
+					mSecondTracker = TimeSpan.FromSeconds( 0.0f );
+					break;
+				}
+			}
+		}
+
+		// Counts one wave second. Returns true when the wave ended on it.
+		private bool UpdateTimedWaveSecond( GameTime game_time, int[,] wave_info, int cleared_grace_seconds, bool hold_first_wave )
+		{
+			++mElapsedSeconds;
+
+			int wave_arr_index = mCurrentWave - 1;
+			if ( this.OrbitronGame.GetNumActiveEnemies() < 1 )
+			{
+				bool shorten_wave = true;
+				// When held, the first wave's early end waits until its table time has passed,
+				// so wave 1 keeps its full listed length.
+				if ( hold_first_wave && wave_arr_index == 0 )
+				{
+					if ( mElapsedSeconds < GetWaveMaxSeconds( wave_info, wave_arr_index ) + 1 )
+						shorten_wave = false;
+				}
+
+				if ( shorten_wave )
+				{
+					int remaining_seconds = GetWaveMaxSeconds( wave_info, wave_arr_index ) - mElapsedSeconds;
+					// Shortens only when more than the grace is left. With a grace of 5, max 15
+					// cleared at second 4 gives 11 remaining, so the wave now ends at 9; on the
+					// next second 4 remain, so it is not pushed back again. With a grace of 0 the
+					// wave ends on the same second the field is cleared.
+					if ( remaining_seconds > cleared_grace_seconds )
+						mShortenedMaxSeconds = mElapsedSeconds + cleared_grace_seconds;
+				}
+			}
+
+			// Time to start the next wave
+			int max_seconds = GetWaveMaxSeconds( wave_info, wave_arr_index );
+			// Exact equality works because elapsed rises by one per counted second and a
+			// shortened time is never set below the current elapsed second.
+			if ( mElapsedSeconds == max_seconds )
+			{
+				this.OrbitronGame.SendOutWaveEndMessage( game_time );
+				mElapsedSeconds = 0;
+				mShortenedMaxSeconds = -1;
+				return true;
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		#region Guardian Mode Wave Managing
 
 		// Waves are based on a maximum amount of time to play
 		// (Waves will be shortened once all enemies have been killed)
 		private void UpdateWaveManager_GuardianMode( GameTime game_time )
 		{
-			mSecondTracker += game_time.ElapsedGameTime;
-			// Seconds becomes positive only after a whole second has built up, and resetting to
-			// zero drops the leftover. At 60 frames of 16.67 ms the tick comes on the 61st frame,
-			// about 1.017 s, so a wave second runs slightly longer than a real one.
-			if ( mSecondTracker.Seconds > 0 )
-			{
-				mSecondTracker = TimeSpan.FromSeconds( 0.0f );
-				++mElapsedSeconds;
-
-				int wave_arr_index = mCurrentWave - 1;
-				if ( this.OrbitronGame.GetNumActiveEnemies() < 1 )
-				{
-					bool extend_wave = true;
-					// On the first wave the early end is held back until its table time has
-					// passed, so wave 1 keeps its full listed length.
-					if ( wave_arr_index == 0 )
-					{
-						if ( mElapsedSeconds < GetWaveMaxSeconds( mWaveInfo_GuardianMode, wave_arr_index ) + 1 )
-							extend_wave = false;
-					}
-
-					if ( extend_wave )
-					{
-						int remaining_seconds = GetWaveMaxSeconds( mWaveInfo_GuardianMode, wave_arr_index ) - mElapsedSeconds;
-						// Shortens only when more than 5 seconds are left. For example, max 15
-						// cleared at second 4 gives 11 remaining, so the wave now ends at 9. On
-						// the next tick 4 remain, so it is not pushed back again.
-						if ( remaining_seconds > 5 )
-						{
-							// Reset wave seconds so it ends 5 more seconds into the future
-							int new_wave_seconds = mElapsedSeconds + 5;
-							mShortenedMaxSeconds = new_wave_seconds;
-						}
-					}
-				}
-
-				// Time to start the next wave
-				int max_seconds = GetWaveMaxSeconds( mWaveInfo_GuardianMode, wave_arr_index );
-				// Exact equality works because elapsed rises by one per tick and a shortened time
-				// is never set below the current elapsed second.
-				if ( mElapsedSeconds == max_seconds )
-				{
-					this.OrbitronGame.SendOutWaveEndMessage( game_time );
-					mElapsedSeconds = 0;
-					mShortenedMaxSeconds = -1;
-				}
-			}
+			// Clearing the field leaves 5 more seconds, except on wave 1, which keeps its full
+			// listed length.
+			UpdateTimedWave( game_time, mWaveInfo_GuardianMode, GUARDIAN_CLEARED_GRACE_SECONDS, true );
 		}
 
 		#endregion
@@ -393,37 +424,8 @@
 		// (Waves will be shortened once all enemies have been killed)
 		private void UpdateWaveManager_SurvivalMode( GameTime game_time )
 		{
-			mSecondTracker += game_time.ElapsedGameTime;
-			if ( mSecondTracker.Seconds > 0 )
-			{
-				mSecondTracker = TimeSpan.FromSeconds( 0.0f );
-				++mElapsedSeconds;
-
-				int wave_arr_index = mCurrentWave - 1;
-				if ( this.OrbitronGame.GetNumActiveEnemies() < 1 )
-				{
-					// End this wave now
-					int remaining_seconds = GetWaveMaxSeconds( mWaveInfo_SurvivalMode, wave_arr_index ) - mElapsedSeconds;
-					// Survival ends the wave on the same tick the field is cleared, because the
-					// shortened time equals the current second and the check below matches at
-					// once.
-					if ( remaining_seconds > 0 )
-					{
-						// Reset wave max seconds so it ends at the current second
-						int new_wave_seconds = mElapsedSeconds;
-						mShortenedMaxSeconds = new_wave_seconds;
-					}
-				}
-
-				// Time to start the next wave
-				int max_seconds = GetWaveMaxSeconds( mWaveInfo_SurvivalMode, wave_arr_index );
-				if ( mElapsedSeconds == max_seconds )
-				{
-					this.OrbitronGame.SendOutWaveEndMessage( game_time );
-					mElapsedSeconds = 0;
-					mShortenedMaxSeconds = -1;
-				}
-			}
+			// Survival ends the wave on the same second the field is cleared, on every wave.
+			UpdateTimedWave( game_time, mWaveInfo_SurvivalMode, SURVIVAL_CLEARED_GRACE_SECONDS, false );
 		}
 
 		#endregion
